Once FefSrdItemModels.Apply has put an SRD model on an item, nothing can bring the donor look back. The donor's renderers are switched off, and nothing remembers which of them were on before, so a caller cannot reliably undo it by hand either.

Please add FefSrdItemModels.Restore(GameObject), which takes the SRD model off and shows the donor exactly as it was, including parts that were already off. It should also work on copies made from a treated prefab, and return whether there was a model to remove. Apply, Has and the Applied count should behave as they do now.

Apply walks every renderer under the prefab, skips the particle ones, picks a template material and sets enabled to false on the rest. That last step loses information: a donor part that was showing and one that was already off look the same afterwards. Once Apply returns true, the only trace left is a set of disabled renderers and a new object carrying the model. Anything that wants the donor back, such as a player setting or a preview, would have to guess which renderers to turn on.

The need is therefore two things: a record taken at the moment of hiding, and a public call that uses it. The record has to be made inside the loop, just before enabled is cleared, because that is the last point where the old value exists. I only need to keep the renderers that were on. The others need no entry, since leaving them alone is already the right way to restore them.

Where to keep the record matters more than what is in it. A static dictionary keyed by GameObject would fit the style of this class, but it would only know the objects Apply was called on. The program calls Apply on an item prefab, for example ci.ItemPrefab with "WandMagicMissiles", and the items in the world are probably copies of such prefabs. A copy would not be in the dictionary. A small component on the model object avoids that: Unity copies a public Renderer array along with the object and points its entries at the copy's own renderers, as long as both sit inside the copied hierarchy. It also leaves no static entry to clean up when an item goes away.

Take a donor with a blade renderer that is on, a spare renderer that is off and a particle renderer. Under the present lines, Apply leaves the blade and the spare both off and the particles untouched, and nothing distinguishes the first two. Under the new lines the end state of Apply is the same, but the array holds just the blade. Restore then turns the blade on, leaves the spare off, removes the model and returns true. A second Restore finds no component and returns false.

Applying twice to one object is the case I want to get right. The second Apply sees the first model's renderer as one more enabled renderer, hides it and records it, while the donor parts are already off and are not recorded again. Restore handles the mounts one after another: the first brings the donor parts back and its object is destroyed, and the second then holds a reference to a destroyed renderer. Unity's comparison treats that as null, so the check in the loop skips it. Both models end up gone and the donor is visible.

I use DestroyImmediate rather than Destroy because Destroy only takes effect at the end of the frame. Until then a prefab copied straight after Restore would carry both the donor and the SRD model, and a repeated Restore would report a model that is on its way out. The call needs the UnityEngine prefix, since the file imports System and a bare Object would be ambiguous. I leave the mesh and the materials alone: they are attached as shared assets, so other copies of the item may still be drawing with them.

Applied stays as it is. It goes up once per successful Apply, and lowering it in Restore would turn it into a different number for anyone reading it. The header comment does have to change, because it says every entry point builds the index, and Restore has no reason to open the pack.

A test should pin down the donor with mixed on and off renderers, the copy of a treated prefab restored on its own without touching the prefab, the double Apply followed by one Restore, and the false result for a null or untreated object. It should also check that Applied is unchanged after Restore, and that a copy taken right after Restore has no model on it.

@@ -4,7 +4,8 @@
  * starts with a lazy index of the embedded srd_models.pack into a cache of still-compressed blobs,
  * shared by Has and Apply. Apply then inflates one blob, hides the donor renderers, builds a
  * multi-submesh mesh, and gives each submesh a material cloned from the donor's first material.
- * Callers need no setup order, because every entry point builds the index on first use.
+ * Callers need no setup order: Has and Apply build the index on first use, and Restore, which
+ * takes the SRD model off again and shows the donor, does not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,13 +265,16 @@
             try { json = Load(id); } catch (Exception e) { Jotunn.Logger.LogWarning("SRD item model " + id + ": " + e.Message); return false; }
             if (json == null) return false;
             Material template = null;
+            List<Renderer> hidden = new List<Renderer>();
             // The true argument includes inactive children, so disabled parts of the donor are
             // hidden as well. Particle renderers stay on. The first non-null shared material found
-            // becomes the template for every submesh.
+            // becomes the template for every submesh. Only renderers that were still on are
+            // recorded, so Restore does not switch on parts the donor kept off.
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 if (r is ParticleSystemRenderer) continue;
                 if (template == null && r.sharedMaterial != null) template = r.sharedMaterial;
+                if (r.enabled) hidden.Add(r);
                 r.enabled = false;
             }
             // Blob layout: an int32 submesh count, then per submesh an RGBA color (4 floats), a
@@ -329,8 +333,42 @@
             // Copies the prefab's layer so the new renderer is drawn and culled the same way as
             // the hidden donor.
             vis.layer = prefab.layer;
+            // The record travels with the model object, so copies of the prefab can be restored too.
+            vis.AddComponent<Mounted>().Hidden = hidden.ToArray();
             Applied++;
             return true;
+        }
+
+        /// <summary>
+        /// Sits on a mounted SRD model and lists the renderers Apply switched off for it. The field
+        /// is public so that Unity copies it, and points it at the copy's own renderers, when the
+        /// item is instantiated.
+        /// </summary>
+        public class Mounted : MonoBehaviour
+        {
+            public Renderer[] Hidden = new Renderer[0];
+        }
+
+        /// <summary>
+        /// Undoes Apply on a prefab or on a copy of one: removes every mounted SRD model and shows
+        /// the renderers that were on before. Returns false when there was no model to remove.
+        /// Applied keeps its value, since it counts Apply calls.
+        /// </summary>
+        public static bool Restore(GameObject prefab)
+        {
+            if (prefab == null) return false;
+            Mounted[] mounts = prefab.GetComponentsInChildren<Mounted>(true);
+            foreach (Mounted mount in mounts)
+            {
+                // After a repeated Apply, a later record can name the renderer of an earlier model
+                // that is already destroyed here; the null check skips it.
+                foreach (Renderer r in mount.Hidden)
+                    if (r != null) r.enabled = true;
+                // Immediate, so a copy made later in the same frame does not carry the model. The
+                // mesh and materials stay alive because other copies may share them.
+                UnityEngine.Object.DestroyImmediate(mount.gameObject);
+            }
+            return mounts.Length > 0;
         }
 
         private static Material MakeMaterial(Material template, Color c, float glow)
